When account management refuses an action, the only answer available is yes or no. `PeutGerer` and `PeutAffecterPoste` each combine several independent conditions: the actor's level, the reserved super-administrator account, the actor's structure, the subtree and the strict-ancestor edge for administration accounts. A caller cannot tell which one failed, so the interface can only show a generic denial. Administrators need to know why a refusal happened, such as a peer unit head or a post outside their subtree. The reason must come from the same rules, so that the explanation can never disagree with the decision.

Today `PeutGerer` first accepts a SuperAdmin actor or the account itself. It then evaluates one boolean chain. The actor's level must be at least AdminComptes, the target must not be SuperAdmin, and the actor must have a structure. The target's structure must lie in the actor's subtree. A target that is not `Aucun` must sit strictly below the actor's structure. `PeutAffecterPoste` works the same way on a smaller scale: SuperAdmin passes, then the actor must be exactly AdminComptes, have a structure, and the post's structure must be in the subtree. Both return a bare bool. Whichever condition short-circuits the chain, the information is gone. The service layer does `if (!PolitiqueComptes.PeutAffecterPoste(...))` and can only raise a generic refusal.

I want each of these decisions to also produce a reason, in French like the other messages in this class, or `null` when the action is allowed. One way would be to add two separate "motif" methods next to the existing bool methods. That would duplicate the rule set, and the two copies could drift apart. An edge case like the strict-ancestor test could then be explained one way and decided another. So the reason becomes the single source of truth. `PeutGerer` becomes `MotifRefusGestion(...) is null`, and `PeutAffecterPoste` becomes `MotifRefusAffectation(...) is null`. The signatures and the returned booleans stay exactly as they are, so existing callers and tests keep working.

The important constraint is equivalence with the current short-circuit order. I unfold the `&&` chain into sequential guard clauses in the same order: level, target is super-admin, actor structure, subtree, then the administration-account edge. Each guard tests the exact negation of its conjunct. `>= AdminComptes` becomes `< AdminComptes`. `cible.Niveau == Aucun || EstAncetreStrict(...)` becomes `cible.Niveau != Aucun && !EstAncetreStrict(...)`. The pattern `acteur.StructureId is { } sa` becomes `is not { } sa` with an early return, which keeps `sa` definitely assigned for the tree tests that follow. The tree methods are therefore called only in the same situations and with the same arguments as before.

For the affectation rule the same unfolding applies. The equality test `== AdminComptes` becomes `!= AdminComptes`, so a level above AdminComptes that is not SuperAdmin is still refused, as it is now. The final subtree test remains non-strict, so the actor's own structure is still allowed. I keep the explanatory comments beside the guard they describe. I also reword the one about administration accounts so that it still holds once the chain is gone.

Two examples show the difference. Take an AdminComptes actor attached to structure A and a target that is another AdminComptes account also attached to A, a peer unit head. Today `PeutGerer` returns false with nothing else to say. With the new code `PeutGerer` still returns false. `MotifRefusGestion` returns "Un compte d'administration ne se gère que depuis une structure supérieure à la sienne." Now take a plain user with no structure trying to manage someone else. Today the result is false. Afterwards it is still false, and the reason is the level message "Seul un administrateur des comptes gère le compte d'un autre utilisateur.", not the missing-structure one, because the level check comes first, just as in the original chain.

The self-management and SuperAdmin shortcuts return `null` before any tree check. So an actor without a structure can still manage its own account, and the new method reports no refusal for it. A target that is the reserved super-administrator account gets a dedicated message for any actor at or above AdminComptes that is neither SuperAdmin nor that account.

Nothing outside these two methods needs to change. `NiveauEffectif`, `AccreditationsEffectives` and `EnsureChangementNiveau` are untouched. The service can later switch from the bool to the motif when it wants to surface the reason, but that is optional.

Tests should pin equivalence first. For every case already used for `PeutGerer` and `PeutAffecterPoste`, the motif must be `null` exactly when the bool is true. Then a few targeted cases should check which message wins: an under-level actor without a structure, a peer administration account, a plain user in the actor's own structure (allowed), a post outside the subtree, and an actor whose level is above AdminComptes but below SuperAdmin when assigning a post.

@@ -61,24 +61,53 @@
     /// </summary>
     public static bool PeutGerer(ActeurComptes acteur, CibleCompte cible, ArbreOrganisation arbre)
     {
+        // Same rule set as the refusal reason, so the yes/no answer and its explanation agree.
+        return MotifRefusGestion(acteur, cible, arbre) is null;
+    }
+
+    /// <summary>
+    /// Pourquoi l'acteur ne peut pas gérer le compte cible : le motif du refus, ou <c>null</c> si
+    /// <see cref="PeutGerer"/> l'accepte. Les contrôles sont faits dans le même ordre.
+    /// </summary>
+    public static string? MotifRefusGestion(ActeurComptes acteur, CibleCompte cible, ArbreOrganisation arbre)
+    {
         // A SuperAdmin actor or the account itself is accepted before any tree check, so an
         // account whose actor has no structure can still manage itself.
         if (acteur.Niveau == NiveauAdministration.SuperAdmin || acteur.CompteId == cible.CompteId)
         {
-            return true;
+            return null;
         }
 
-        // An actor without a structure never passes this branch. A target that is not a plain user
-        // must sit strictly below the actor's structure, so peers and the actor's own structure
-        // are refused.
-        return acteur.Niveau >= NiveauAdministration.AdminComptes
-            && cible.Niveau != NiveauAdministration.SuperAdmin
-            && acteur.StructureId is { } sa
-            && arbre.EstDansSousArbre(sa, cible.StructureId)
-            // le bord : un chef de structure ne gère pas sa propre tête, et ne gère un
-            // chef de structure que s'il est SUPÉRIEUR à lui et non pair
-            && (cible.Niveau == NiveauAdministration.Aucun
-                || arbre.EstAncetreStrict(sa, cible.StructureId));
+        if (acteur.Niveau < NiveauAdministration.AdminComptes)
+        {
+            return "Seul un administrateur des comptes gère le compte d'un autre utilisateur.";
+        }
+
+        if (cible.Niveau == NiveauAdministration.SuperAdmin)
+        {
+            return "Seul un super-administrateur gère le compte du super-administrateur.";
+        }
+
+        // An actor without a structure never gets past this point.
+        if (acteur.StructureId is not { } sa)
+        {
+            return "L'acteur n'est rattaché à aucune structure.";
+        }
+
+        if (!arbre.EstDansSousArbre(sa, cible.StructureId))
+        {
+            return "Le compte relève d'une structure hors du sous-arbre de l'acteur.";
+        }
+
+        // le bord : un chef de structure ne gère pas sa propre tête, et ne gère un
+        // chef de structure que s'il est SUPÉRIEUR à lui et non pair. A target that is not a
+        // plain user must sit strictly below the actor's structure.
+        if (cible.Niveau != NiveauAdministration.Aucun && !arbre.EstAncetreStrict(sa, cible.StructureId))
+        {
+            return "Un compte d'administration ne se gère que depuis une structure supérieure à la sienne.";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -91,17 +120,39 @@
         Guid structureDuPoste,
         ArbreOrganisation arbre)
     {
+        return MotifRefusAffectation(acteur, structureDuPoste, arbre) is null;
+    }
+
+    /// <summary>
+    /// Pourquoi l'acteur ne peut pas attribuer un poste dans cette structure : le motif du refus,
+    /// ou <c>null</c> si <see cref="PeutAffecterPoste"/> l'accepte.
+    /// </summary>
+    public static string? MotifRefusAffectation(
+        ActeurComptes acteur,
+        Guid structureDuPoste,
+        ArbreOrganisation arbre)
+    {
         // SuperAdmin needs no structure here, unlike every other level.
         if (acteur.Niveau == NiveauAdministration.SuperAdmin)
         {
-            return true;
+            return null;
         }
 
         // This is an equality test, not >=, so only AdminComptes qualifies among non-super levels.
+        if (acteur.Niveau != NiveauAdministration.AdminComptes)
+        {
+            return "Seul un administrateur des comptes attribue un poste.";
+        }
+
+        if (acteur.StructureId is not { } sa)
+        {
+            return "L'acteur n'est rattaché à aucune structure.";
+        }
+
         // The post may be in the actor's own structure, because the subtree test is not strict.
-        return acteur.Niveau == NiveauAdministration.AdminComptes
-            && acteur.StructureId is { } sa
-            && arbre.EstDansSousArbre(sa, structureDuPoste);
+        return arbre.EstDansSousArbre(sa, structureDuPoste)
+            ? null
+            : "Le poste relève d'une structure hors du sous-arbre de l'acteur.";
     }
 
     /// <summary>
